When no decoder fits a raw frame, the factory returns null and leaves no trace of it. Whoever investigates a blank picture cannot tell which frame type was turned away, nor whether its codec depends on other frames but matched no known one, or was never a candidate at all. Please make these cases visible in the standard .NET trace output, with the frame's type and the reason, and make the first case stand out as the more serious. A live stream must not flood the output with repeats. Callers must still get null exactly as today.

The end of Create is where a frame goes when nothing matches, and all it does today is set result to null. The comment above that line says two different situations meet there: a dependent codec that matches none of the four tests, and a frame that is neither MJPEG nor dependent. The header comment tells callers to handle a missing decoder, but a caller holding a null has no means of learning which situation produced it. SoundFrameFactory casts the return value to FrameDecoderCore, and a null goes through that cast without complaint, so the first visible symptom is probably somewhere further on.

The two situations deserve different weight. A codec that counts as dependent and still falls through all four tests points to a hole in this factory, so I want it as a warning. A frame that is neither MJPEG nor dependent may be perfectly ordinary, for instance something that was never video, so I write that as information. The local num2 already holds the answer to the dependency question and is still in scope at the null line, so I can pass it on without asking again.

I considered throwing an exception with a descriptive message, but null is the documented answer and callers rely on it. I also considered reporting each decoder choice or each cast in the I-frame helpers. Successful choices would be noise on every frame, and a failed cast already raises an exception that names the types involved. The silent null is the one outcome with no evidence at all, so the reporting stays there. For output I use System.Diagnostics.Trace, since it needs nothing beyond the standard library and lets the host decide where the text goes.

Volume is the main risk. Create handles one raw frame at a time, so a camera sending 25 unsupported frames per second would produce 25 identical lines per second. I therefore remember each message in a static HashSet and write it only when Add returns true. The message contains just the frame type and the reason, so the set grows with the number of distinct types and not with the number of frames. The price is that a second camera with the same unsupported type adds no new line, which I accept because the message describes a gap in support and not a particular stream.

Take a dependent-codec frame whose runtime type is Sample.OddVideoFrame. Under the present lines Create returns null and nothing is written. Under the new lines it still returns null, and the first such frame writes a warning reading "No frame decoder for Sample.OddVideoFrame: its codec depends on other frames but is not H.264, HEVC, MPEG-4 or MxPEG." The next thousand frames of that type write nothing. A Sample.NoteFrame that is neither MJPEG nor dependent gives null as well, with one information line that ends "it is neither MJPEG nor a codec whose frames depend on others."

Several streams may probably be decoded on different threads, and HashSet is not safe for concurrent writes, so the Add happens under a lock on the set itself. I keep the trace call outside that lock, so a slow listener does not hold up other threads that merely need to check the set. Should the wrapper carry no frame, the report says "(no frame)" instead of failing on GetType, because a diagnostic must not introduce an exception of its own. The text goes to the single-argument trace overloads, so nothing in a type name is read as a format item.

There is a small cost: the message string is built for every rejected frame, even when it ends up unwritten. Frames that do get a decoder never reach this code, so the normal path pays nothing. The header comment should also mention the report, since it currently describes null as the whole outcome.

A test should attach a TraceListener and pin down four things: null is still returned in both cases, the dependent case arrives as a warning and the other as information, the text contains the frame's type name, and a second frame of the same type adds no line. Because the set is static and lives as long as the process, each test needs its own frame type, or an earlier test will have used up the one report. Trace calls are also compiled only where the TRACE symbol is defined, which still has to be checked for the release configuration of this project.

@@ -3,8 +3,11 @@
  * first. For codecs whose frames depend on others, it then tries H.264, HEVC, MPEG-4 and MxPEG in
  * that order. Anything else yields null, so callers must handle a missing decoder. Each helper
  * converts the wrapper's referenced undecoded data once, then chooses a decoder by I-frame,
- * P-frame or other frame.
+ * P-frame or other frame. A null result is also written to the trace output, once per reason and
+ * frame type.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Gardalor.Frames.Video;
 using Gardalor.RealTimeFrameProviding;
 using BufferContracts;
@@ -13,6 +16,10 @@
 {
 	internal static class FrameWrapperFactory
 	{
+		// Messages already written, so that a live stream does not repeat the same line for every
+		// frame. Also serves as the lock for its own access.
+		private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
 		public static FrameDecoderCore Create(RawFrameWrapper wrapper)
 		{
 			bool num = RawFramesExtensions.IsMjpeg(wrapper);
@@ -53,9 +60,44 @@
 				}
 				// Reached for a dependent codec that matches none of the four tests, or for a
 				// frame that is neither MJPEG nor dependent.
+				FrameWrapperFactory.ReportMissingDecoder(wrapper, num2);
 				result = null;
 			}
 			return result;
+		}
+
+		private static void ReportMissingDecoder(RawFrameWrapper wrapper, bool isDependentCodec)
+		{
+			object frame = wrapper.Frame;
+			string frameType = (frame == null) ? "(no frame)" : frame.GetType().FullName;
+			string reason;
+			if (isDependentCodec)
+			{
+				reason = "its codec depends on other frames but is not H.264, HEVC, MPEG-4 or MxPEG";
+			}
+			else
+			{
+				reason = "it is neither MJPEG nor a codec whose frames depend on others";
+			}
+			string message = "No frame decoder for " + frameType + ": " + reason + ".";
+			bool isNew;
+			lock (reportedMessages)
+			{
+				isNew = reportedMessages.Add(message);
+			}
+			if (isNew)
+			{
+				// An unmatched dependent codec is a gap in this factory. The other case may be a
+				// frame that was never meant to be decoded here.
+				if (isDependentCodec)
+				{
+					Trace.TraceWarning(message);
+				}
+				else
+				{
+					Trace.TraceInformation(message);
+				}
+			}
 		}
 
 		private static FrameDecoderCore CreateMjpegDecoder(RawFrameWrapper wrapper)
